The two odds tests check each count only with a bare range assertion. When a count strays, the failure does not say which character or gift it was. The character draw also accepts draws of characters outside the weighted three, as long as each of the three stays within its band. The free gift test only catches a use that flags no gift, not one that flags two. I want these checks to account for every draw and to reject a draw outside the pool. A failure should name the outcome or use that went wrong.

Two tests sample a random draw 1000 times and compare the tallies with expected odds. `CharacterDrawsKeepToTheirKinds` loops over `weights` and calls `Assert.InRange` on `drawn.Count(n => n == w.Key)`, with bounds of `1000 * w.Value` ± 50. `FreeGiftPicksByItsOdds` increments `picks[Array.IndexOf(gifts.mSunkFlags, true)]` after each `UseGachaPon`. It then checks each of the five slots against `percent[i] * 10` ± 45.

Both checks leave gaps. In the character test, only the three weighted names are counted. A draw that returns some other character is never looked at. Each band is 100 wide, so the three counts can sum to as little as 850 and still pass. Up to 150 draws from outside the pool would go unnoticed, and that is exactly the fault the test exists to catch.

In the gift test, the summary says each use must set exactly one flag. `Array.IndexOf` only enforces half of that. No flag gives -1 and an exception. Two flags quietly credit the lower index. The failure messages are also poor: `Assert.InRange` prints the value and the bounds but not the outcome. A gift failing at 3 versus 0 looks the same apart from the numbers.

I want one shared helper used by both tests. It takes the tally as a dictionary keyed by outcome, the expected count per outcome, the number of draws and a tolerance. It checks three things. The tally must sum to the number of draws. No key may appear in the tally that is missing from the expected set. Each expected key, including one never drawn (read as 0 through `TryGetValue`), must lie within tolerance. A straying count is reported with its key, its count and the range it missed. xunit's `InRange` has no message overload, so I use `Assert.True` with a built message.

I pass expected counts rather than shares so the bounds stay exactly as they are. For characters that is `1000 * w.Value`, the same float product the current bounds use, with tolerance 50. For gifts I use `percent[i] * 10f`, which is exact, with tolerance 45. Converting 28 to 0.28f and multiplying by 1000 inside the helper would shift the edge by a float rounding error and could reject a count of 235 that passes today. No check is loosened. The character bands are unchanged and gain the stray check. The gift bands are unchanged and gain a per-use check.

For the gift loop, I count the true entries of `mSunkFlags` after each use and assert that there is exactly one. The message names the use number and how many gifts were flagged. This runs inside the existing `try`, so the `finally` still restores console output on failure. The `IndexOf` line stays, and after that assertion it can no longer return -1. The gift summary comment describes the -1 path as the safeguard, so I rewrite it to match. The character tally becomes `drawn.GroupBy(n => n).ToDictionary(...)`, whose sum is always 1000. For that test the sum check mostly guards the helper's contract, and the stray check does the real work.

Some examples. Suppose 120 Dogs, 780 Unicorns, 60 Builders and 40 of another character are drawn. Each band passes today: 120 lies within 50–150, 780 within 750–850, and 60 within 50–150. The new check fails and lists the extra character. Suppose gift slot 3 comes out at 160. Today the failure is a generic range failure. With the change the message reads "3 drawn 160 times, expected 65 to 155". A use that flags slots 0 and 2 is credited to slot 0 today, and now fails naming the use.

The helper is generic in its key, with the type parameter named `TKey` so it does not shadow the statically imported `T` translation call. It uses only LINQ and xunit, which the file already imports. Nothing else in the tests changes. The Dog unlock, newest-index and test-character checks after the draw stay where they are.

@@ -132,8 +132,10 @@
 			all[(int)w.Key].mUnlockProbability = w.Value;
 		}
 		var drawn = Enumerable.Range(0, 1000).Select(i => select.UnlockRandomBasedOnProbabilityChar().GetComponent<PlayerBehaviour>().mName).ToList();
-		foreach (var w in weights)
-			Assert.InRange(drawn.Count(n => n == w.Key), 1000 * w.Value - 50, 1000 * w.Value + 50);
+		// Every draw must be one of the three weighted characters, and each count must keep to
+		// its share; a count that strays is reported by name.
+		AssertShares(drawn.GroupBy(n => n).ToDictionary(d => d.Key, d => d.Count()),
+			weights.ToDictionary(w => w.Key, w => 1000 * w.Value), 1000, 50);
 		// The newest unlocked index follows the last draw, not the first unlock.
 		Assert.Equal((int)drawn.Last(), select.mNewesUnlockedChar);
 		Assert.True(all[(int)CharacterNames.Dog].mUnlocked);
@@ -216,9 +218,9 @@
 
 	/// <summary>
 	/// mNextFreeGift is set in the past so the gift is ready. Each use must set exactly one entry
-	/// of mSunkFlags, or IndexOf returns -1 and the count throws. Expected odds are 28, 28, 28, 11
-	/// and 5 percent. Per 1000 draws each count must be within 45 of its share, e.g. the last gift
-	/// 50 ± 45.
+	/// of mSunkFlags; a use that flags none or more than one fails and names the use. Expected odds
+	/// are 28, 28, 28, 11 and 5 percent. Per 1000 draws each count must be within 45 of its share,
+	/// e.g. the last gift 50 ± 45, and a gift outside that range is named.
 	/// </summary>
 	[Fact]
 	public void FreeGiftPicksByItsOdds()
@@ -236,6 +238,9 @@
 			for (int i = 0; i < 1000; i++)
 			{
 				gifts.UseGachaPon();
+				// A second flag would otherwise be hidden, since IndexOf only finds the first.
+				int flagged = gifts.mSunkFlags.Count(f => f);
+				Assert.True(flagged == 1, "use " + i + " flagged " + flagged + " gifts");
 				picks[Array.IndexOf(gifts.mSunkFlags, true)]++;
 			}
 		}
@@ -244,8 +249,8 @@
 			Console.SetOut(output);
 		}
 		int[] percent = { 28, 28, 28, 11, 5 };
-		for (int i = 0; i < 5; i++)
-			Assert.InRange(picks[i], percent[i] * 10 - 45, percent[i] * 10 + 45);
+		AssertShares(Enumerable.Range(0, 5).ToDictionary(i => i, i => picks[i]),
+			Enumerable.Range(0, 5).ToDictionary(i => i, i => percent[i] * 10f), 1000, 45);
 	}
 
 	[Fact]
@@ -572,4 +577,22 @@
 			Assert.Equal(GameState.Playing, FSM.Instance.CurrentState);
 		});
 	}
+
+	/// <summary>
+	/// Checks a tally of draws against the counts expected from their odds. The tally must add up
+	/// to draws and hold no outcome outside expected. Each expected outcome, drawn or not, must
+	/// land within tolerance of its count; one that strays is named with the range it missed.
+	/// </summary>
+	static void AssertShares<TKey>(IDictionary<TKey, int> counts, IDictionary<TKey, float> expected, int draws, float tolerance)
+	{
+		Assert.Equal(draws, counts.Values.Sum());
+		var stray = counts.Keys.Where(k => !expected.ContainsKey(k)).ToList();
+		Assert.True(stray.Count == 0, "drawn outside the odds: " + string.Join(", ", stray));
+		foreach (var e in expected)
+		{
+			counts.TryGetValue(e.Key, out int n);
+			Assert.True(n >= e.Value - tolerance && n <= e.Value + tolerance,
+				e.Key + " drawn " + n + " times, expected " + (e.Value - tolerance) + " to " + (e.Value + tolerance));
+		}
+	}
 }
